The stock card location page repeats its error handling. Disposal and construction each spell out the same full TrackError call with the same severity, number and message layout. OnAppearing and OnDisappearing each carry their own copy of a block that silently drops whatever the view model throws. Anyone adjusting one copy has to remember its twin, and the two can drift apart unnoticed. Each of these two policies should be stated once in the page. Behaviour must stay as it is: same reported texts and severity, same dropped lifecycle exceptions, same public members.

The page has two error policies, and each is written out twice. Failures in Dispose and in the constructor go to _AppEngine.TrackError with TraceEventType.Error, the number 3 and a message made from CONST_ClassName, a member name and the exception's message. Failures while forwarding OnAppearing and OnDisappearing to lc_VM are caught and dropped in an empty handler.

The two reporting calls differ in only one real respect, the member name. Dispose passes nameof(Dispose) as a format argument, while the constructor bakes the word Constructor into its format string, so the second format has one placeholder fewer. That small difference hides the fact that they produce the same layout. The lifecycle handlers differ only in which view model method they call, yet only the appearing one has a comment saying that exceptions are dropped. In the disappearing one a reader has to guess whether the empty catch is deliberate.

I want one private method for each policy. ReportError takes the member name and the exception and makes the TrackError call; ForwardToViewModel takes an Action and runs it inside the catch that drops everything. I keep them apart because they do opposite things with an exception. Folding them into one method with a switch for report or drop would be shorter on paper but harder to read, and it would invite someone to start reporting lifecycle failures by accident. Whether those failures ought to be reported is a separate question, and I leave it alone.

The messages must come out identical. If disposing the view model throws an exception whose message is "Busy", the present line yields "StockCardLocationPage - Dispose: Busy." The new handler passes nameof(Dispose) and "Busy" through the same three-part format and yields the same text. If construction fails with "Bad markup", the present two-part format gives "StockCardLocationPage - Constructor: Bad markup." Passing "Constructor" as the member name gives exactly that again, including the closing full stop.

The lifecycle side has one trap. Today lc_VM is dereferenced inside the try, so if the field is null when the page appears, the NullReferenceException is dropped along with everything else. If I handed over the method group lc_VM.OnAppearing directly, the delegate would be created before the helper is entered, and a null field would throw outside the catch and escape the override. A lambda avoids this: the field is read only when the helper invokes it, so a null lc_VM still ends in a dropped exception. I put that constraint in the helper's comment, because shortening the lambda looks like a harmless tidy-up.

Ordering stays the same as well. The base call still comes first in both overrides, and the forwarding still runs synchronously before the override returns. In Dispose the handler still finishes before disposedValue is set to true. If _AppEngine is null when a handler runs, the reporting call throws a NullReferenceException today, and it does so from ReportError just the same. I am not changing that here, since it would alter what the page does rather than how it is written.

Moving the TrackError call into a helper does add a stack frame. If TrackError records its caller through the stack or caller-information attributes, the recorded member would become ReportError. The message already carries the member name explicitly, so probably nothing relies on that, but it still has to be checked against its signature. As for callers, the navigation code creates the page without arguments, calls Dispose and then clears its reference. None of that is affected, because both new methods are private and no existing signature moves.

Tests should pin down the two message texts for a failing disposal and a failing construction, with the Error severity and the number 3 alongside. They should also check that an exception from the view model's OnAppearing or OnDisappearing does not leave the page, and that a null view model is tolerated in both. That last case is the one that guards the lambda against being simplified later.

@@ -52,7 +52,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - {1}: {2}.", CONST_ClassName, nameof(Dispose), ex.Message));
+                    ReportError(nameof(Dispose), ex);
                 }
 
                 disposedValue = true;
@@ -81,7 +81,7 @@
             }
             catch (Exception exception)
             {
-                _AppEngine.TrackError(exception, System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - Constructor: {1}.", CONST_ClassName, exception.Message));
+                ReportError("Constructor", exception);
             }
         }
         #endregion
@@ -91,10 +91,27 @@
         {
             base.OnAppearing();
 
+            ForwardToViewModel(() => lc_VM.OnAppearing());
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            ForwardToViewModel(() => lc_VM.OnDisappearing());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a lifecycle call on the view model; any exception it throws is caught and dropped.
+        /// Pass a lambda, not a method group, so that lc_VM is read inside the try block.
+        /// </summary>
+        private static void ForwardToViewModel(Action viewModelCall)
+        {
             try
             {
-                // Called after base.OnAppearing; any exception it throws is caught and dropped.
-                lc_VM.OnAppearing();
+                viewModelCall();
             }
             catch (Exception)
             {
@@ -102,18 +119,12 @@
             }
         }
 
-        protected override void OnDisappearing()
+        /// <summary>
+        /// Reports an error of this page, prefixed with the class name and the failing member.
+        /// </summary>
+        private void ReportError(string memberName, Exception ex)
         {
-            base.OnDisappearing();
-
-            try
-            {
-                lc_VM.OnDisappearing();
-            }
-            catch (Exception)
-            {
-
-            }
+            _AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - {1}: {2}.", CONST_ClassName, memberName, ex.Message));
         }
         #endregion
     }
